Underlined text and tree patterns in report XML are not always read to their real end. An underlined run nested inside another closes the outer one early, so the rest loses its underline. CDATA sections and preserved whitespace inside underlined text vanish without notice. A tree pattern can likewise be cut short by an inner closing tag of its own name, and it picks up frame settings buried inside elements it does not know. Each should take everything that belongs to its own element and nothing deeper, while documents that load correctly today keep loading the same.

Both loaders decide where their element ends by looking at names. The underlined text loop returns at any end element whose name maps to symbol 1 in _underlinedTextSymbols, and the tree pattern loop clears its loop flag at any end element whose name maps to symbol 1 in _treePatternSymbols. Neither remembers which element it started on, so an inner closing tag with the same name is indistinguishable from its own.

For underlined text this matters because nesting is legal and easy to write by hand. Say the tag is u and the content is "one ", then an inner u holding "two", then " three", then the outer closing tag. The inner opening tag maps to symbol 1, which the element switch has no case for, so nothing happens there. The text "two" is added underlined, and then the inner closing tag makes the method return. The string " three" is left to whoever called the loader and is added, if at all, without the underline this run gives it.

The second loss in the same loop is in the node types. Only Text and Whitespace reach AddContent. An XmlReader reports a CDATA section as XmlNodeType.CDATA, and blank text under xml:space="preserve" as XmlNodeType.SignificantWhitespace, and neither has a case. For "a" followed by a CDATA section holding " < b", the present loop adds "a" and drops the rest. A preserved space between a bold and an italic run disappears the same way, and the two words run together.

The tree pattern loop has the closing-tag weakness and one more. A name outside _treePatternSymbols is met with continue, which passes over the opening tag but not over what the element holds. If an unknown child contains a margins element, the next turn of the loop finds that margins element, matches symbol 4 and loads it into the pattern's own properties. The pattern ends up with margins that nobody gave it.

The common cause is that extent is judged by name when the reader already knows it by position. XmlReader.Depth gives the same number for an opening tag and its closing tag, and one more for direct children. If I take the depth while the reader still stands on the opening tag, the end of the element is the first end element at that depth, whatever names occur inside.

I consider counting nested openings of the symbol 1 name instead. It would fix the early return, but the counter has to ignore empty elements, since they produce no closing tag, and it would do nothing for the settings buried in unknown children. Depth answers both questions with one number, so two small predicates cover it: one for the end of the element and one for a direct child of it.

I also consider adding a case for symbol 1 that calls LoadUnderlinedText again. That works too, but it asks GetStyle for a style whose font already has the underline flag set. With the end judged by depth, a nested underlined element needs no case at all: its opening and closing tags pass by, and its text is added in the style already in force, which is exactly what underlining something twice means.

Working the first example through with the outer u at depth 4: the inner opening and closing tags are both at depth 5. The test for the end compares the depth of an end element with 4, so the inner closing tag does not match and the loop goes on. AddContent receives "one ", "two" and " three", all with the underlined style, and the outer closing tag at depth 4 ends the loop. The CDATA example gives "a" and then " < b".

I write the end test as less than or equal rather than equal. In a well-formed document with loaders that stop at their own closing tag, the two are the same. The nested loaders for bold, italic and the others probably find their end by name as well, and should one of them run too far, the looser comparison stops this loop at the first closing tag at or above its level instead of reading on through the rest of the document.

The loop condition changes shape with this. Today it checks EOF and then calls Read without using the result. Read returns false once the input is exhausted, so testing its result together with the end predicate covers the same stop and lets the EndElement case go. An unknown element inside underlined text stays transparent, as it is now: its tags are ignored and its text is still added underlined. I deliberately do not apply the direct-child rule there, because that would throw away text that is kept today.

For tree patterns the direct-child rule is right, because the children are settings and not flowing content. Take a pattern at depth 2 with an unknown child at depth 3 holding a margins element with Top of 5 at depth 4. Today the margins element is matched and Top is collected. Afterwards the child test wants depth 3 exactly, so the element at depth 4 is passed over and the pattern keeps its default margins. A margins element written directly under the pattern is at depth 3 and is loaded with the same call as before.

I do not use the reader's Skip for the unknown children. Skip leaves the reader on the node after the element, and the following call to Next would probably move past that node and lose a sibling. Filtering by depth leaves the stepping to Next alone. If Next reports no more input, the method still returns without registering the pattern, as now. The symbol switch moves into a method of its own, since with the end and child tests in place the loop has only to decide whether to hand an element over.

Nothing changes for the callers. The underlined loader is called from several of the other text loaders with text, style and hyperlink, and the tree pattern loader is called without arguments; both signatures stay. Both loaders still stop on a closing tag, only now reliably their own, which also spares callers the stray remainder. One thing still has to be checked: the sibling loaders for bold and italic probably have the same end rule and node types, so a bold run nested in itself may still end early on its own account.

Tests should pin down the nested underline with text after the inner run, an empty nested underline, a CDATA section, and a preserved space between two nested runs, checking the contents and styles passed to AddContent in order. An unknown element with text inside an underlined run should still yield that text. For tree patterns I want one with direct frame elements that loads as before, one with margins inside an unknown child that leaves the pattern's margins alone, and one where an inner element shares the pattern's name and a frame element after it is still picked up.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Like the bold and italic runs: the content takes the current style with its font
-		/// underlined, and nested runs add their own style on top.
+		/// underlined, and nested runs add their own style on top. The run lasts to the closing
+		/// tag of the element the reader stands on; an underlined run inside it changes nothing,
+		/// so its tags are passed over and its text is added like the rest.
 		/// </summary>
 		private void LoadUnderlinedText( IText text, Style style, Hyperlink hyperlink )
 		{
@@ -29,10 +31,10 @@
 			if ( _reader.IsEmptyElement )
 				return;
 
-			while ( _reader.EOF == false )
-			{
-				_reader.Read();
-
+			int depth = _reader.Depth;
+
+			while ( _reader.Read() && !IsEndOfElement( depth ) )
+			{
 				switch ( _reader.NodeType )
 				{
 					case XmlNodeType.Element:
@@ -59,12 +61,10 @@
 						}
 						break;
 					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
 					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
 						text.AddContent( _reader.Value, style, hyperlink );
-						break;
-					case XmlNodeType.EndElement:
-						if ( _underlinedTextSymbols.ContainsKey( _reader.Name ) && _underlinedTextSymbols[ _reader.Name ] == 1 )
-							return;
 						break;
 				}
 			}
@@ -186,7 +186,8 @@
 
 		/// <summary>
 		/// A tree pattern as the writer gives it under Patterns: Id, the frame attributes or
-		/// elements, and its node pattern.
+		/// elements, and its node pattern. Only the direct children of the pattern are its own;
+		/// what an unknown child holds is passed over with it.
 		/// </summary>
 		private void LoadTreePattern()
 		{
@@ -205,35 +206,18 @@
 
 			if ( !_reader.IsEmptyElement )
 			{
-				bool loop = true;
-
-				while ( loop )
+				int depth = _reader.Depth;
+
+				while ( true )
 				{
 					if ( !Next() )
 						return;
 
-					if ( !_treePatternSymbols.ContainsKey( _reader.Name ) )
-						continue;
-
-					short symbol = _treePatternSymbols[ _reader.Name ];
-
-					switch ( _reader.NodeType )
-					{
-						case XmlNodeType.Element:
-							switch ( symbol )
-							{
-								case 2: LoadTreeNodePattern( pattern.Node ); break;
-								case 3: LoadBorders( "Borders", "", properties ); break;
-								case 4: LoadMargins( "Margins", "", properties ); break;
-								case 5: LoadPaddings( "Paddings", "", properties ); break;
-								case 6: LoadBackground( "Background", "", properties ); break;
-							}
-							break;
-						case XmlNodeType.EndElement:
-							if ( symbol == 1 )
-								loop = false;
-							break;
-					}
+					if ( IsEndOfElement( depth ) )
+						break;
+
+					if ( IsChildOfElement( depth ) )
+						LoadTreePatternElement( pattern, properties );
 				}
 			}
 
@@ -254,7 +238,59 @@
 			_treePatterns.Add( id, pattern );
 		}
 
+		/// <summary>
+		/// Reads the child element of a tree pattern that the reader stands on. The frame parts
+		/// are collected together with those given as attributes; unknown elements are ignored.
+		/// </summary>
+		private void LoadTreePatternElement( TreePattern pattern, PropertyCollection properties )
+		{
+			if ( !_treePatternSymbols.ContainsKey( _reader.Name ) )
+				return;
+
+			switch ( _treePatternSymbols[ _reader.Name ] )
+			{
+				case 2:
+					LoadTreeNodePattern( pattern.Node );
+					break;
+				case 3:
+					LoadBorders( "Borders", "", properties );
+					break;
+				case 4:
+					LoadMargins( "Margins", "", properties );
+					break;
+				case 5:
+					LoadPaddings( "Paddings", "", properties );
+					break;
+				case 6:
+					LoadBackground( "Background", "", properties );
+					break;
+			}
+		}
+
 		#endregion Load Tree Pattern
+
+		#region Element Extent
+
+		/// <summary>
+		/// Tells whether the reader stands on the closing tag of the element whose opening tag
+		/// was at the given depth. Closing tags of elements inside it are deeper and do not
+		/// count, even when they have the same name.
+		/// </summary>
+		private bool IsEndOfElement( int depth )
+		{
+			return _reader.NodeType == XmlNodeType.EndElement && _reader.Depth <= depth;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the opening tag of a direct child of the element
+		/// whose opening tag was at the given depth.
+		/// </summary>
+		private bool IsChildOfElement( int depth )
+		{
+			return _reader.NodeType == XmlNodeType.Element && _reader.Depth == depth + 1;
+		}
+
+		#endregion Element Extent
 
 		#region Set Point
 
